When a relationship lists several related organizations, spawning copies into another database keeps it only for the first organization copied. Every later one arrives without it, silently. Deep-copying such a relationship directly is also broken: once a related organization has brought the relationship along, the copy tries to record the same source id twice and throws.

Every related organization that is newly copied should carry the relationship in the target, whatever the order. Copying the relationship itself should finish cleanly, and repeating the copy should reuse what is already there instead of adding another relationship.

The related organizations play two roles here. They are ordinary references of the relationship, and they are also the hooks it hangs off. When an organization is copied, the relationship follows it through SpawnAddOnTo, which replaces the whole related set with a single hook. That is sensible, because copying one organization should not drag in all the others. The trouble is what happens when a second organization from the same set is copied later in the same run.

The whole body of SpawnAddOnTo sits behind a check that this.IfcId is not yet in map. The first hook passes it, gets a relationship pointing at itself, and the source id goes into map. The second hook finds the id there and gets nothing: no relationship, no entry in targetAddOns, no message. The map answers "has this relationship been copied at all", while the question that matters is "does this hook have it".

Take a source relationship 30 with relating organization 10 and related organizations 11 and 12, no name or description, going into an empty target. Suppose 11 is copied first and becomes 5. The add-on call spawns the relating organization as 6 and creates relationship 7 with related set {5}, and map sends 30 to 7. Then 12 becomes 8, the add-on call arrives with hookId 8, and the check stops it. Organization 8 ends up unrelated to anything.

With the check gone from that method, the second call spawns a relationship 9 with related set {8} and records it under 8 in targetAddOns. Map still sends 30 to 7. The target then says the same thing as the source, spread over two relationships instead of one. Deep comparison in add-on mode leaves the related set out anyway, so 7 and 9 each count as equivalent to 30 when seen from their hook.

I consider extending relationship 7 to {5, 8} instead, which would keep a single object. The related set is a read-only collection that also feeds the content hash, so growing it means replacing an object already registered in the target and already listed under hook 5. I also reject spawning all related organizations on the first add-on call, because copying one organization would then pull in others nobody asked for. One copy per hook fits the existing single-hook rewriting.

Map can hold only one target id per source id, so I keep the first copy there and do not overwrite it. Anything that resolves the relationship through map gets the same answer as today. The insertion does need its own check, and not only for the second hook: if the relating organization is also in the related set, spawning it can reach this same method again before the outer call has written to map. Checking just before the insertion handles that nested visit too.

Without the outer check, the same relationship can meet the same hook twice, for instance when the source lists an organization twice. Spawn then returns the existing entry, and appending blindly would put its id into the hook's list a second time. The list is supposed to mirror the target, where that relationship exists once, so I append only when the id is not already present.

Termination deserves a thought, since that check also stopped repeated visits. An add-on call is probably made only when a hook has just been created, which is how this class handles its own add-ons, and each source object is created at most once because it is mapped on creation. The number of calls is therefore bounded by the number of hook entries. Names, descriptions and the relating organization go through IfcIdSpawn with the same map, so later calls should simply pick up the ids they already have.

SpawnDeepCopyTo has the matching flaw from the other direction. It spawns the related organizations before looking at its own content, and each new one can bring this relationship along as an add-on. By the time the related set is ready, map may already contain this.IfcId. The present code carries on regardless, builds another relationship over the full set, and then adds the same key to map, which a Dictionary answers with an ArgumentException.

With relationship 30 copied directly, the relating organization becomes 5, 11 becomes 6, and the add-on call creates 7 over {6}; 12 becomes 8 and is skipped. The full set {6, 8} has no match, so a relationship 9 is registered and the map insertion then throws, leaving 9 behind in the target. Under the new logic, 12 gets its own relationship 9 over {8}, the method sees that map holds 30, and it returns with both organizations covered.

Returning there is safe only because the add-on side now serves every hook; with the old check it would have traded an exception for a lost relation. A related organization that was matched to an existing target object rather than created makes no add-on call, but its match presumably already required equivalent add-ons, as the comparison in this class does. That assumption about organizations still has to be checked in their own class.

Repeating the copy with a fresh map brings up one more case. Organizations 11 and 12 now match 6 and 8, no add-on call happens, and the lookup by full set {6, 8} finds nothing because the target holds {6} and {8} separately. Creating a third relationship would make every repeat less tidy than the first run. So, after the content lookup fails, I check whether each hook already lists an equivalent relationship in targetAddOns, and if all do, map the first one found and return.

That check uses DeepEquals in add-on mode, which ignores the related set and still compares name, description, relating organization and the relationship's own add-ons. It demands a match on every non-null hook, so one organization lacking the relationship still leads to a new object over the full set. An unset or empty set gives no match either and goes on as before. Candidates are tried in ascending id order, like the content lookup. The visible difference is that a target already holding equivalent single-hook relationships on all hooks no longer gains a full-set one.

Tests should copy 11 then 12, and 12 then 11, and expect each new organization to be listed under its own relationship. One should copy 30 directly and expect no exception, and another should repeat that with a new map and expect the highest target id to stay put. A relationship whose relating organization is also related covers the nested visit, and a single related organization should still give exactly one relationship. The class is registered in AddOnInfo by its IfcClassId, which stays untouched, as do all signatures.

@@ -3,8 +3,9 @@
  * IfcDatabase under an IfcId. Objects enter the database in two ways. The public constructor, used
  * by the parser and AddCopyTo, registers them directly. Spawn and SpawnDeepCopyTo first look for
  * an existing entry with the same CRC32 content hash and reuse it. The related-organization set
- * also serves as the hook list: AddOnTo exposes it, SpawnAddOnTo rewrites it to a single hook, and
- * the deep hash and deep equality skip it when called as an add-on.
+ * also serves as the hook list: AddOnTo exposes it, SpawnAddOnTo rewrites it to a single hook and
+ * so makes one copy per copied hook, and the deep hash and deep equality skip it when called as an
+ * add-on.
  */
 using Obtevia;
 using System;
@@ -182,7 +183,11 @@
         }
 
 
-        /// <summary>The deep spawn validates all the content before adding a copy.</summary>
+        /// <summary>
+        /// The deep spawn validates all the content before adding a copy. No copy over the full
+        /// related set is made when the related organizations already carry this relationship in
+        /// target, each through a single-hook copy.
+        /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
             // Nothing happens if this object is already mapped, so a second visit through
@@ -195,6 +200,13 @@
 				var this_Description_h = this.Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var this_RelatingOrganization_h = this.RelatingOrganization.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var this_RelatedOrganizations_h = this.RelatedOrganizations.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                // Newly spawned related organizations bring this relationship along through
+                // SpawnAddOnTo, which maps it. Each of them then has its copy, and mapping the
+                // same id again below would throw.
+                if (map.ContainsKey(this.IfcId))
+                {
+                    return;
+                }
 				var contentHash = ComputeContentHash(this_Name_h, this_Description_h, this_RelatingOrganization_h, this_RelatedOrganizations_h);
                 // Candidates sharing the hash are tried in ascending id order with DeepEquals,
                 // which also compares add-ons; the first match is mapped and reused, so the lowest
@@ -212,7 +224,14 @@
                         }
                     }
                 }
-                // With no deep match a new object with id MaxIfcId()+1 is added and mapped before
+                // An earlier copy may have left one relationship per hook instead of one over the
+                // full set; if every hook has an equivalent one, nothing needs to be added.
+                if (TryFindOnEveryHook(this_RelatedOrganizations_h, thisAddOns, target, targetAddOns, out var hookedId))
+                {
+                    map.Add(this.IfcId, hookedId);
+                    return;
+                }
+                // With no match at all a new object with id MaxIfcId()+1 is added and mapped before
                 // add-ons are spawned, so any add-on that reaches this object through map finds it
                 // already copied.
                 var new_item = new IfcOrganizationRelationship(target, new IfcId(target.MaxIfcId() + 1), this_Name_h, this_Description_h, this_RelatingOrganization_h, this_RelatedOrganizations_h, 
@@ -237,28 +256,36 @@
         /// <summary>
         /// Copies this relationship as an add-on of the target object hookId. Name, description and
         /// relating organization are spawned into target, but the related set is replaced by a
-        /// one-element set holding hookId. Spawn reuses an entry with identical content if there is
-        /// one. The resulting id is appended to targetAddOns under hookId, and a list is created
-        /// when the hook has none yet.
+        /// one-element set holding hookId, so each related organization that is copied gets its own
+        /// relationship. Spawn reuses an entry with identical content if there is one. The
+        /// resulting id is listed once in targetAddOns under hookId, and a list is created when the
+        /// hook has none yet.
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
         {
+            // An entry in map only tells that some hook has its copy, not that hookId has one, so
+            // it must not stop the spawn.
+            var this_Name_h = this.Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+			var this_Description_h = this.Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+			var this_RelatingOrganization_h = this.RelatingOrganization.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+			var this_RelatedOrganizations_h = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(new[] { hookId }));
+			var new_item = IfcOrganizationRelationship.Spawn(target, this_Name_h, this_Description_h, this_RelatingOrganization_h, this_RelatedOrganizations_h);
+            // The first copy stays the mapped one. The check comes after the spawns above, because
+            // they can reach this relationship again through another hook.
             if (!map.ContainsKey(this.IfcId))
             {
-                var this_Name_h = this.Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var this_Description_h = this.Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var this_RelatingOrganization_h = this.RelatingOrganization.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var this_RelatedOrganizations_h = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(new[] { hookId }));
-				var new_item = IfcOrganizationRelationship.Spawn(target, this_Name_h, this_Description_h, this_RelatingOrganization_h, this_RelatedOrganizations_h);
                 map.Add(this.IfcId, new_item.IfcId);
-                if (targetAddOns.TryGetValue(hookId, out List<IfcId>? addOns))
+            }
+            if (targetAddOns.TryGetValue(hookId, out List<IfcId>? addOns))
+            {
+                if (!addOns.Contains(new_item.IfcId))
                 {
                     addOns.Add(new_item.IfcId);
                 }
-                else
-                {
-                    targetAddOns.Add(hookId, new List<IfcId> { new_item.IfcId });
-                }
+            }
+            else
+            {
+                targetAddOns.Add(hookId, new List<IfcId> { new_item.IfcId });
             }
         }
 
@@ -311,6 +338,30 @@
             if (RelatedOrganizations.Data == DataEntry.Value && RelatedOrganizations.Value != null)
                 return RelatedOrganizations.Value.Where(id => !id.IsNull);
             return Enumerable.Empty<IfcId>();
+        }
+
+        /// <summary>
+        /// True if every non-null hook lists, in targetAddOns, a relationship that deep equals this
+        /// one as an add-on. found is then the match on the first hook; without any hook the result
+        /// is false.
+        /// </summary>
+        bool TryFindOnEveryHook(Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hooks, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, out IfcId found)
+        {
+            found = IfcId.Null;
+            if (hooks.Data != DataEntry.Value || hooks.Value == null) return false;
+
+            foreach (var hookId in hooks.Value.Where(id => !id.IsNull))
+            {
+                if (!targetAddOns.TryGetValue(hookId, out List<IfcId>? addOns)) return false;
+
+                var match = addOns.OrderBy(x => x.Id)
+                    .Select(id => target.GetObject(id))
+                    .OfType<IfcOrganizationRelationship>()
+                    .FirstOrDefault(x => this.DeepEquals(thisAddOns, x, targetAddOns, true));
+                if (match == null) return false;
+                if (found.IsNull) found = match.IfcId;
+            }
+            return !found.IsNull;
         }
 
 
